The three batch inserts for ShopBoss customers, repair orders and vehicles are not atomic. When one row of a batch fails, the rows written before it stay in the table and the method still returns -1. The caller is told the batch failed, but the table holds part of it. A retry can then duplicate rows, or leave a customer without the vehicles and orders that arrived with it.

A batch should be stored completely or not at all. A failed insert should leave none of that batch behind. The existing results stay the same: the summed row count on success and -1 on failure.

Each insert method, InsertCustomers, InsertRepairOrders and InsertVehicles, opens a fresh connection with GetConnection and calls connection.Execute with an INSERT statement and the whole item sequence. Dapper treats an enumerable parameter as a batch: it runs the statement once per item and sums the affected rows. No transaction is passed. Every row therefore commits on its own as soon as SQL Server executes it.

The doc comment on InsertCustomers already admits the result of this: "No transaction wraps the loop: if the second row fails, the first stays inserted and the method still returns -1". The comment on InsertRepairOrders repeats it: "-1 on the first failure, with earlier rows left in place". So the code knowingly reports failure while leaving a partial write behind. The caller gets a single int, and -1 tells it nothing about how much actually landed.

That gap matters because of what these tables are for. Each row carries a Bigid and an IsDone flag, so another step probably picks up the rows later and acts on them. A half-written customer batch can therefore be processed as if it were complete. If the caller retries the whole batch after seeing -1, the rows that survived the first attempt are inserted a second time, unless some key prevents it. I cannot rely on a key existing. The lookups select DISTINCT ids, which suggests duplicates per id are already possible.

The fix I want is all-or-nothing per batch. All rows of one call go into one transaction on one open connection. The transaction commits only after the last item is written. Any failure rolls back everything that call wrote. The public contract stays as it is: the sum of affected rows on success, -1 on failure, and the error logged with the same messages.

The code suggests three ways to get there. The first repeats the Open, BeginTransaction and Commit sequence inside each of the three methods. That means the same dozen lines three times, with three chances to get the rollback wrong. The second keeps connection.Execute in each method and only adds a transaction argument after items. That would spread the transaction handling over each method's long SQL literal and its trailing arguments. The third moves the execution into one private generic method that takes the SQL and the items. It opens the connection, begins a transaction, runs Execute with that transaction, commits and returns the count. I take the third. Each insert then changes from "using var connection = GetConnection(); return connection.Execute(" to a single "return ExecuteBatch(". The SQL literal and the items argument stay as they are. The type parameter is inferred from the IEnumerable of CustomerModel, RepairOrderModel or VehicleModel, so no call site needs explicit types.

I also considered System.Transactions and a TransactionScope around the existing calls. That would need a new import and an ambient transaction. It would also bring its own rules about escalation and about whether the connection enlists. An explicit SqlTransaction from the connection we already create is simpler and stays within SqlClient, which is already imported. Bulk copy would change how the rows are written and is not what Dapper is already used for here, so I set it aside.

The connection has to be opened explicitly now. Dapper opens and closes a closed connection by itself when no transaction is involved. BeginTransaction, however, needs an open connection, and the transaction must be the one passed to Execute. The helper calls connection.Open() first, then connection.BeginTransaction(), both under using declarations, so disposal still happens when the helper returns or throws.

On failure the helper rolls back explicitly and rethrows. The rollback sits in its own try. If the connection is already broken, or Commit itself failed and the transaction is already completed, Rollback can throw. I do not want that second exception to replace the original one. So a rollback failure is logged with Log.Error, as elsewhere in this class, and the original exception is rethrown with a bare throw. That exception then reaches each method's existing catch, which logs "Failed to insert customer" or "Failed to insert repair orders" as it does today and returns -1. Disposing an uncommitted SqlTransaction would roll back anyway, so the explicit call only makes the intent obvious.

Take an example. InsertCustomers gets three customers, and the second one makes the INSERT fail, say because one of its values does not fit its column. Today, Dapper writes the first row, which commits on its own. The second row throws and the third is never tried. The catch logs and returns -1, and ShopBoss_Customers now holds one row from this batch. With the transaction, the first row is written inside the transaction and the second throws. The helper rolls back and rethrows, the method still returns -1, and ShopBoss_Customers holds none of the three.

A batch that succeeds behaves as before. Three valid vehicles give 3 from InsertVehicles, and all three rows are visible after the commit. An empty sequence gives 0: Execute runs nothing, the empty transaction commits, and the method returns 0, which matches what the comment promises. A failure to open the connection happens inside the helper, and therefore inside the caller's try, so it still ends in -1 rather than escaping.

The items are an IEnumerable. If a lazy sequence throws while Dapper enumerates it, that is now also covered: the rows already written for that call are rolled back. Materialising the sequence first with ToList is not needed for correctness, so I leave enumeration to Dapper.

Each method still opens its own connection. There is no transaction across methods, so inserting customers and then vehicles remains two independent units. Making a customer and its vehicles atomic together would need a different API shape and a change for callers. Since the class is registered as a singleton and consumed elsewhere, I keep the signatures and return values exactly as they are. The lookups, GetCustomerIDs, GetRepairOrderIds and GetVehicleIds, are unaffected.

Several comments become false and need rewriting. The header comment should say that each batch insert runs in one transaction and is all-or-nothing. The InsertCustomers comment should drop "No transaction wraps the loop" and describe the rollback instead. The repair order comment should drop "with earlier rows left in place". The vehicle comment should say that a failure leaves none of the batch stored. The new helper gets its own summary covering the commit-after-last-item and rollback behaviour.

A test should be an integration test against a scratch database. It passes a batch whose second item violates a column constraint and asserts that the method returns -1 and that no row with that batch's Bigid exists afterwards. A matching test passes a valid batch of three and asserts a return of 3 and three stored rows. An empty batch should return 0 and store nothing. One such test per insert method keeps all three call sites honest.

@@ -2,8 +2,10 @@
  * Copies ShopBoss customers, repair orders and vehicles into three tables of the
  * "AutoRepairSMSTransferInfo" database. For each Bigid it can also read back the distinct ids
  * already stored. Each entity has a batch insert and a lookup, and every method opens its own
- * connection. Errors are logged and swallowed: inserts return -1 and lookups return an empty
- * sequence, so a failed lookup looks the same as a Bigid with no rows.
+ * connection. Each batch insert runs in one transaction and is all-or-nothing: either every
+ * item of the batch is stored or, after a failure, none of them is. Errors are logged and
+ * swallowed: inserts return -1 and lookups return an empty sequence, so a failed lookup looks
+ * the same as a Bigid with no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,15 @@
 
         /// <summary>
         /// Dapper runs the INSERT once per item and returns the sum of affected rows, so an empty
-        /// batch gives 0 and three customers give 3. No transaction wraps the loop: if the second
-        /// row fails, the first stays inserted and the method still returns -1.
+        /// batch gives 0 and three customers give 3. The whole batch runs in one transaction: if
+        /// the second row fails, the first is rolled back as well and the method returns -1 with
+        /// no customer of the batch stored.
         /// </summary>
         public int InsertCustomers(IEnumerable<CustomerModel> items)
         {
             try
             {
-                using var connection = GetConnection();
-                return connection.Execute(
+                return ExecuteBatch(
                     @"INSERT INTO [ShopBoss_Customers]
            ([CustomerID]
            ,[CustomerFirst]
@@ -98,15 +100,15 @@
         }
 
         /// <summary>
-        /// Same batch behaviour as InsertCustomers: one INSERT per item, summed affected rows, and
-        /// -1 on the first failure, with earlier rows left in place.
+        /// Same batch behaviour as InsertCustomers: one INSERT per item inside one transaction,
+        /// summed affected rows, and -1 on the first failure, with the rows written before it
+        /// rolled back so no repair order of the batch is stored.
         /// </summary>
         public int InsertRepairOrders(IEnumerable<RepairOrderModel> items)
         {
             try
             {
-                using var connection = GetConnection();
-                return connection.Execute(
+                return ExecuteBatch(
                     @"INSERT INTO [dbo].[ShopBoss_RepairOrders]
            ([ROID]
            ,[CustomerID]
@@ -158,15 +160,15 @@
         }
 
         /// <summary>
-        /// Batch insert of vehicles, with the same per-item execution and the same -1 result on
-        /// error as the other inserts.
+        /// Batch insert of vehicles, with the same per-item execution inside one transaction and
+        /// the same -1 result on error as the other inserts; a failure rolls back the whole batch,
+        /// so none of its vehicles is stored.
         /// </summary>
         public int InsertVehicles(IEnumerable<VehicleModel> items)
         {
             try
             {
-                using var connection = GetConnection();
-                return connection.Execute(
+                return ExecuteBatch(
                     @"INSERT INTO [dbo].[ShopBoss_Vehicles]
            ([VehID]
            ,[CustomerID]
@@ -218,5 +220,40 @@
                 return Enumerable.Empty<VehicleModel>();
             }
         }
+
+        /// <summary>
+        /// Runs the statement once per item on one open connection inside a single transaction and
+        /// returns the summed affected rows. The transaction is committed only after every item has
+        /// been written. If any row fails, or enumerating the items throws, the rows already written
+        /// are rolled back and the original exception is rethrown to the caller, so a failed batch
+        /// leaves none of its rows in the table.
+        /// </summary>
+        private int ExecuteBatch<T>(string sql, IEnumerable<T> items)
+        {
+            using var connection = GetConnection();
+            connection.Open();
+            using var transaction = connection.BeginTransaction();
+            try
+            {
+                var affected = connection.Execute(sql, items, transaction);
+                transaction.Commit();
+                return affected;
+            }
+            catch
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    // Keep the original failure; a broken connection or a completed transaction
+                    // must not hide it.
+                    Log.Error(rollbackError, "Failed to roll back batch insert");
+                }
+
+                throw;
+            }
+        }
     }
 }
